The speed line of the equipment comparison can contradict itself or be off by one. A tiny armor speed difference shows a green "+0" or a red "0", and a gain worth one point can also read "+0". The speed figure should be the nearest whole number, coloured as a gain or loss only when that number isn't zero, so players can trust it when choosing armor.

The comparison keeps speed in a float, while critical and cd, read through the same getValueForAttrType call, sit in int variables. The only step that needs a fraction is the armor one, where the difference between two GetArmorSpeed results is multiplied by 10 and added. The label then tests the raw float for its sign and colour but prints it through an (int) cast. The decision and the printed text therefore rest on two different numbers, and the cast drops whatever follows the decimal point.

Two separate faults come out of that. If the other contributions cancel and the armor term is 0.4, speed is above zero, so the label reads "+0" in up_color; at -0.4 it reads "0" in down_color. The second fault is quieter. With armor speeds of 1.3 and 1.2, the float subtraction gives slightly less than 0.1, and scaling it gives about 0.999999. The cast turns that into 0, so a one-point gain is displayed as "+0". Rounding the armor term makes the first two cases a plain 0 from the last branch, and the third becomes "+1" in up_color.

I want to round where the fraction arises and hold speed as an int from the start, like its neighbours. Changing only the comparison to test the cast value would make colour and text agree, but it would still lose the point in the 1.3 against 1.2 case. Rounding at the label would also work, but it leaves a float running through a sum whose other terms are probably all whole, and each later reader has to remember to convert it. With an int, the existing sign tests are correct as they stand and the label needs no casts.

The visible consequence is that fractions now go to the nearest whole number instead of toward zero: an armor term of 2.7 with nothing else contributing shows "+3" where it shows "+2" today. Mathf.RoundToInt sends exact halves to the even neighbour, so 0.5 becomes 0 and 1.5 becomes 2, and negative values mirror that. I accept this for a display figure. The scale factor of 10 stays, so a full difference of 1 still contributes 10 points. The comment describing truncation becomes false and has to be reworded.

TipBoxMgr passes a hero and an item to ShowCompareBox, and that call needs no change. What has to be checked is that no weapon speed contribution is fractional; the int assignments beside it suggest none is. A test should pin armor differences that scale to 0.4 and -0.4 as an uncoloured 0, the 1.3 against 1.2 pair as "+1" and the reverse as "-1", each with no other speed contribution. A weapon comparison is worth keeping alongside them, since it never enters the armor branch and its whole-number result should read as before.

@@ -228,7 +228,7 @@
 			int def = equip.getValueForAttrType(Equipment.EquipAttributeType.DEFENCE, false, true);
 			int critical = equip.getValueForAttrType (Equipment.EquipAttributeType.CRITICAL, false, true);
 			int cd = equip.getValueForAttrType (Equipment.EquipAttributeType.ReductionOfCD, false, true);
-			float speed = equip.getValueForAttrType (Equipment.EquipAttributeType.Speed, false, true);
+			int speed = equip.getValueForAttrType (Equipment.EquipAttributeType.Speed, false, true);
 
 			// Weapons also contribute extra attributes, computed against the hero's current weapon
 			// and armor.
@@ -263,8 +263,11 @@
 
 			if (equip.type == Equipment.EquipType.ARMOR) {
 				// Armor speed is compared through the hero and the difference is scaled by 10, so
-				// a difference of 1 adds 10 to speed.
-				speed += (h.GetArmorSpeed (equip) - h.GetArmorSpeed (equip_true)) * 10;
+				// a difference of 1 adds 10 to speed. The scaled value is rounded to the nearest
+				// whole number, because float subtraction can land just below it: 1.3 against 1.2
+				// gives about 0.999999, which a plain (int) cast would turn into 0.
+				float armor_speed = (h.GetArmorSpeed (equip) - h.GetArmorSpeed (equip_true)) * 10;
+				speed += Mathf.RoundToInt (armor_speed);
 			}
 
 			equip.owner = null;
@@ -333,12 +336,14 @@
 				cd_text.color = normal_color;
 			}
 
-			// Speed is a float, and the (int) cast truncates toward zero, so 2.7 shows +2.
+			// Speed is already a whole number here, so the sign test and the printed text always
+			// agree. For example, an armor difference that scales to 0.4 was rounded to 0 above
+			// and is shown as a plain 0, not as a gain.
 			if (speed > 0) {
-				speed_text.text = "+" + ((int)speed);
+				speed_text.text = "+" + speed;
 				speed_text.color = up_color;
 			} else if (speed < 0) {
-				speed_text.text = ((int)speed).ToString();
+				speed_text.text = speed.ToString();
 				speed_text.color = down_color;
 			} else {				
 				speed_text.text = 0.ToString ();
